HasPrefix and HasSuffix are meant to say whether a prot tag starts at the given offset. A negative offset, though, is treated as if it were zero. If the buffer happens to begin with the tag, they answer true for a position that lies before the array. That hands the framing code a position that does not exist. A tag can never sit before the array, so these checks should answer false for any negative offset. Every other case should keep today's answer: a match, a mismatch, too few bytes left, and a null array raising ArgumentNullException.

Both checks are one-liners built on LINQ: Prefix.SequenceEqual(array.Skip(offset).Take(Prefix.Length)), and the same with Suffix. The doc comment on HasPrefix describes the short-array case, where Take returns fewer bytes and the comparison fails. It also notes that a null array makes Skip throw. It says nothing about offsets below zero, and that is where the behaviour goes wrong.

Skip does not reject a negative count. It treats it as zero and yields the whole sequence. So HasPrefix(bytes, -4) compares Prefix with the first twelve bytes of the array, not with anything at position -4. Take a buffer that starts with the UTF-16 bytes of "<prot>" and runs on for a few dozen bytes. Today HasPrefix(bytes, -4) returns true. With the fix it returns false. HasSuffix has the same flaw. For a buffer that begins with "</prot>", HasSuffix(bytes, -1) returns true today and should return false.

The framing loop in the handler probably starts its index at zero and only moves it forward, so it may never pass a negative offset. The methods are still shared helpers whose whole contract is "is the tag at this position". Any caller that computes an offset by subtracting, for instance to look back for a prefix before a suffix it just found, can land below zero near the start of a buffer. It would then get a confident true and slice from a start index that does not exist. A predicate about a position should not answer for a different position.

I considered throwing ArgumentOutOfRangeException for a negative offset instead of returning false. The existing contract already treats an offset that is too close to the end, or past it, as simply "no tag here", not as an error. A position before the start is the same kind of impossible position. Keeping both methods as total predicates means callers never need a try block around a scan, and the answer is symmetric at both ends of the array. So a negative offset yields false.

A small guard in front of the existing expressions would do, but the two methods would then repeat the same bounds logic twice. I would rather give both one private helper. It takes the pattern, the array and the offset, checks the bounds explicitly, and compares byte by byte. The helper makes the bounds rules plain to read instead of leaving them implied by how Skip and Take behave. It also means HasPrefix and HasSuffix cannot drift apart later.

The null case has to keep its behaviour. The doc says a null array throws ArgumentNullException, and the handler may rely on that type. The helper throws that exception itself before it looks at the offset. Otherwise a null array with a negative offset would quietly return false, and that would be a new difference. One detail does change: the exception now names the parameter "array" instead of Skip's "source". The type is the same, and the name now points at the caller's own argument. I mention it because a test checking ParamName would see it.

For the end of the array I write the check as offset > array.Length - pattern.Length, not offset + pattern.Length > array.Length. The subtraction cannot overflow for an offset near int.MaxValue. The addition could wrap to a negative number and let the loop index out of range. When the array is shorter than the pattern, the right-hand side goes negative, and any non-negative offset fails the check, which is the correct answer. Together with the earlier offset < 0 test, every index the loop touches lies inside the array.

Here are the cases that must stay as they are. An offset exactly at array.Length - Prefix.Length with the tag there returns true, as Take would have returned the full twelve bytes. One position later there are only eleven bytes left. Today that gives false through SequenceEqual on a shorter sequence, and the new check gives false through the bounds test. An offset far past the end returned false because Skip produced nothing, and it still returns false. A full-length window whose bytes differ returns false in both versions.

The handler's loop condition, i + Suffix.Length <= bytes.Length, only feeds offsets that are in range, so every call it makes keeps its current result. It also steps past a match with i += Prefix.Length or i += Suffix.Length. Those still work, because Prefix and Suffix themselves do not change: same bytes, same public static readonly fields, same lengths of twelve and fourteen.

I leave the using for System.Linq in place. It costs nothing, and removing imports is not part of this fix. Both conversion methods, ToT716Message and ToT716AuthenticateMessage, are outside this problem and stay as they are.

Two comments need attention. The HasPrefix doc currently explains the result in terms of Skip and Take. It should now state the rules directly: false for a negative offset, false when fewer than Prefix.Length bytes remain, and ArgumentNullException for null. HasSuffix gets a short doc pointing to the same rules. The file header says the tags are used to check whether a tag sits at a given offset. I extend that sentence to say that an offset outside the array never matches, so the header stays accurate.

A test should pin down the corrected cases with exact expectations. Given a buffer that starts with the Prefix bytes, HasPrefix must return false at -1 and at int.MinValue, and true at 0. The same holds for HasSuffix with the Suffix bytes. It should also cover the boundaries. HasPrefix must be true when the tag ends exactly at the last byte and false one position later. Both must be false for an array shorter than the tag at offset 0, and false at int.MaxValue. Both must throw ArgumentNullException for a null array, including when the offset is negative.

Since both checks read only the given array and the static tag bytes, none of these cases depend on other state. That makes them cheap to cover exhaustively, and no handler setup is needed to test them.

@@ -1,7 +1,8 @@
 /*
  * Helps parse and translate the XML-based protocol. Prefix and Suffix are the UTF-16 little-endian
- * bytes of the prot tags, used to check whether a tag sits at a given offset in a byte array. Two
- * extension methods turn an XmlCommandMessage into a T716 body. ToT716Message picks the body type
+ * bytes of the prot tags, used to check whether a tag sits at a given offset in a byte array; an
+ * offset before the start of the array, or too close to its end, never matches. Two extension
+ * methods turn an XmlCommandMessage into a T716 body. ToT716Message picks the body type
  * from Mode and the isServer flag. ToT716AuthenticateMessage always yields a 0x0002 body whose
  * first argument depends on Mode.
  */
@@ -21,18 +22,52 @@
         public static readonly byte[] Suffix = Encoding.Unicode.GetBytes("</prot>");
 
         /// <summary>
-        /// Compares the Prefix.Length bytes that start at offset. If the array ends sooner, Take
-        /// returns fewer bytes and the result is false. A null array makes Skip throw
+        /// Compares the Prefix.Length bytes that start at offset. The result is false when offset
+        /// is negative, since no tag can start before the array, and false when fewer than
+        /// Prefix.Length bytes remain from offset to the end of the array. A null array throws
         /// ArgumentNullException.
         /// </summary>
         public static bool HasPrefix(byte[] array, int offset)
         {
-            return Prefix.SequenceEqual(array.Skip(offset).Take(Prefix.Length));
+            return MatchesAt(Suffix == null ? null : Prefix, array, offset);
         }
 
+        /// <summary>
+        /// Compares the Suffix.Length bytes that start at offset, under the same rules as
+        /// HasPrefix: false for a negative offset or too few remaining bytes, and
+        /// ArgumentNullException for a null array.
+        /// </summary>
         public static bool HasSuffix(byte[] array, int offset)
         {
-            return Suffix.SequenceEqual(array.Skip(offset).Take(Suffix.Length));
+            return MatchesAt(Suffix, array, offset);
+        }
+
+        /// <summary>
+        /// Reports whether pattern occurs in array starting exactly at offset. Offsets outside the
+        /// array, or too close to its end for the whole pattern to fit, never match.
+        /// </summary>
+        private static bool MatchesAt(byte[] pattern, byte[] array, int offset)
+        {
+            if (array == null)
+                throw new ArgumentNullException(nameof(array));
+
+            // A tag cannot start before the first byte of the array.
+            if (offset < 0)
+                return false;
+
+            // Written as a subtraction so that an offset near int.MaxValue cannot overflow. When
+            // the array is shorter than the pattern the right-hand side is negative and nothing
+            // matches.
+            if (offset > array.Length - pattern.Length)
+                return false;
+
+            for (int i = 0; i < pattern.Length; i++)
+            {
+                if (array[offset + i] != pattern[i])
+                    return false;
+            }
+
+            return true;
         }
 
         /// <summary>
